A world-map node can only gate its paths with one shared star count. Every direction marked as needing completion checks the same number, so one node cannot leave one branch open after one star and keep a bonus branch shut until all three stars are earned. Level designers need to set the required stars for each direction on its own. Nodes that are already laid out must keep behaving as they do today. The scene view should also show which paths are gated, how many stars each one needs, and whether it is currently open.

Today each of CanGoUp, CanGoRight, CanGoDown and CanGoLeft uses the same test. It returns false when the direction's NecessitaDeConclusao flag is set and NumeroDeEstrelas is below NumeroDeEstrelasNecessarias, and it also returns false when the neighbour is null. Otherwise it returns true. The per-direction flag only turns the gate on or off. The threshold behind the gate is the single NumeroDeEstrelasNecessarias field, which defaults to 1. LevelMapCharacter decides where the player may go by calling these four methods against horizontal and vertical input, so the threshold directly controls which paths a player can take.

This makes some common layouts impossible to express. A node that leads right to the next level after one star, and up to a secret area only after three, would need two different thresholds on the same node. The only workaround is to add extra intermediate nodes just to carry a different NumeroDeEstrelasNecessarias, and that changes the shape of the map.

I will give each direction its own required-star value, placed right after its flag in the "Possible Directions" block so designers see them together in the inspector. Existing scenes must not change behaviour. So I default each new value to -1, and any negative value means "use NumeroDeEstrelasNecessarias". When Unity loads a component whose saved data lacks a field, it keeps the field initializer, so every node that exists today reads -1 and falls back to the shared count exactly as before. NumeroDeEstrelasNecessarias keeps its name and its default of 1. I only give it a summary explaining that it now serves as the fallback.

I considered replacing the four bool flags with the ints and treating 0 as "not gated". That breaks the serialized flags already set in scenes and changes the meaning of a field that other code might read. So the flags stay. A direction is gated only when its flag is set, and the int only chooses how many stars that gate asks for. A value of 0 on a gated direction is legal and means the gate is always open, because NumeroDeEstrelas starts at 0 and Start only ever increments it.

The four CanGo methods are word-for-word copies with different field names. Rather than editing the threshold into four copies of the compound condition, I move the condition into one protected virtual helper that takes the neighbour, the flag and the direction's own value. Each CanGo method then becomes a single return of that helper. The logic keeps the same shape: gated and short of stars, or no neighbour, gives false. A second small public helper resolves the effective requirement, returning the direction's value when it is zero or more and NumeroDeEstrelasNecessarias otherwise. It is public and virtual so a subclass or a GUI can ask what a direction needs without repeating the -1 rule. The CanGo methods stay virtual with unchanged signatures, so LevelMapCharacter keeps calling them exactly as it does.

A worked example shows the difference. Take a node whose Start counted two stars: Perolometro and Eletrometro above 0.7, Aguometro not. NumeroDeEstrelasNecessarias is left at 1, and Right is assigned with RightNecessitaDeConclusao set. Today CanGoRight returns true because 2 is not below 1. With the new value left at -1, the effective requirement is still 1 and CanGoRight still returns true. With the right-hand value set to 3, the effective requirement is 3, 2 is below it, and CanGoRight returns false. The same node can at the same time have Up gated with its value at 1 and stay open upward.

A second example covers the other end. A freshly unlocked node with no saved scores has NumeroDeEstrelas at 0. If Down is gated with its value at 0, CanGoDown returns true, since 0 is not below 0. If Down is gated with its value at -1 and the shared count is 1, it returns false, which is today's behaviour for any gated direction on a star-less node. With the flag clear, the value is never consulted and CanGoDown is true whenever Down is assigned, again as today.

The comment inside CanGoUp gives a worked example in terms of "0 stars and 1 needed". That stays true only while the up value is at its default, so I rewrite it to mention the fallback and add a case where the direction's own value is higher. The summary above the direction fields says the gate compares against NumeroDeEstrelasNecessarias, which becomes false once a direction can override it, so I correct that too.

On the editor side, OnDrawGizmos draws each link blue when the neighbour links back and red when it does not. It gives no hint that a path is gated, so a designer has to click each node to check the flags. Once thresholds can differ per direction, that gets worse. I fold the four near-identical blocks into one protected helper that draws the line with the same blue and red rule and then, for a gated direction, draws one small wire sphere per required star. The spheres are spaced along the first half of the line, starting from this node, so markers from a neighbour that gates the same link from its side sit on the other half and do not overlap. The spheres are yellow while NumeroDeEstrelas is below the requirement and green once it is met. In edit mode that usually means yellow, because stars are only counted in Start. In play mode it shows at a glance which paths the current save has opened. A gated direction whose effective requirement is zero or less gets no markers, since it cannot block anything. The null check on each neighbour stays in OnDrawGizmos before the helper is called, so the helper never touches a missing transform.

I am deliberately not changing the AutomaticMovement branch in OnTriggerStay2D. It sets the destination directly from Up, Right, Down and Left without consulting the CanGo methods, so it already ignores gates. Making it respect per-direction thresholds would change how existing auto-moving nodes behave, and this work is about letting designers choose thresholds, not about altering automatic routing. For the same reason Start, AtivarLevel and AtivaFases stay as they are: star counting and unlocking do not depend on which direction is gated.

Nothing outside this class should need to change. LevelMapCharacter only reads the CanGo results and the neighbour fields, which keep their names. The scene-flow tests build nodes by assigning the star renderers, Right and AtivaEstesLevels, then check that two stars are counted and the node is ativado. None of that touches the new values, and AddComponent applies the -1 initializer, so those assertions hold.

A test should pin down the fallback and the override separately. A gated direction left at -1 must follow NumeroDeEstrelasNecessarias: false at 0 stars with the default of 1, true at 1 star. The same node with that direction's value set to 3 must return false at 2 stars and true at 3. A gated direction with its value at 0 must return true at 0 stars. An ungated direction must return true whenever its neighbour is assigned, whatever its value, and false when the neighbour is null even if it has enough stars. Setting two directions on one node to different values and checking both CanGo results in the same state covers the case this whole change exists for.

@@ -23,17 +23,22 @@
 	{
 		/// <summary>
 		/// Each direction holds a neighbour node or null; when its paired flag is set, moving that
-		/// way also needs NumeroDeEstrelas to reach NumeroDeEstrelasNecessarias.
+		/// way also needs NumeroDeEstrelas to reach that direction's own EstrelasNecessarias value,
+		/// or NumeroDeEstrelasNecessarias when that value is negative (the default of -1).
 		/// </summary>
 		[Header("Possible Directions")]
 		public LevelMapPathElement Up;
 		public bool UpNecessitaDeConclusao;
+		public int UpEstrelasNecessarias = -1;
 		public LevelMapPathElement Right;
 		public bool RightNecessitaDeConclusao;
+		public int RightEstrelasNecessarias = -1;
 		public LevelMapPathElement Down;
 		public bool DownNecessitaDeConclusao;
+		public int DownEstrelasNecessarias = -1;
 		public LevelMapPathElement Left;
 		public bool LeftNecessitaDeConclusao;
+		public int LeftEstrelasNecessarias = -1;
 
 		/// <summary>
 		/// Tinted dark grey at Start while the node is locked, and white once it is unlocked.
@@ -71,6 +76,9 @@
 		[Header("Debug")]
 		public bool ativado = false;
 
+		/// <summary>
+		/// Stars needed to take a gated direction whose own EstrelasNecessarias value is negative.
+		/// </summary>
 		public int NumeroDeEstrelasNecessarias = 1;
 
 		/// <summary>
@@ -92,29 +100,48 @@
 		}
 
 		/// <summary>
-		/// Determines whether this instance can go up.
-		/// </summary>
-		/// <returns><c>true</c> if this instance can go up; otherwise, <c>false</c>.</returns>
-		public virtual bool CanGoUp()
-		{
-			// Example: with the flag set, 0 stars and 1 needed, this returns false even though Up
-			// is assigned; with the flag clear, it returns true whenever Up is assigned.
-			if((UpNecessitaDeConclusao && NumeroDeEstrelas < NumeroDeEstrelasNecessarias) || Up==null){
+		/// Returns the star count a direction asks for: its own value when it is zero or more,
+		/// otherwise the shared NumeroDeEstrelasNecessarias.
+		/// </summary>
+		public virtual int EstrelasNecessariasPara(int estrelasDaDirecao)
+		{
+			if(estrelasDaDirecao>=0){
+				return estrelasDaDirecao;
+			}else
+				return NumeroDeEstrelasNecessarias;
+		}
+
+		/// <summary>
+		/// True when the neighbour exists and, if the direction is gated, this node has at least
+		/// the stars that direction asks for.
+		/// </summary>
+		protected virtual bool PodeSeguirPara(LevelMapPathElement destino, bool necessitaDeConclusao, int estrelasDaDirecao)
+		{
+			if((necessitaDeConclusao && NumeroDeEstrelas < EstrelasNecessariasPara(estrelasDaDirecao)) || destino==null){
 				return false;
 			}else
 				return true;
 		}
 
 		/// <summary>
+		/// Determines whether this instance can go up.
+		/// </summary>
+		/// <returns><c>true</c> if this instance can go up; otherwise, <c>false</c>.</returns>
+		public virtual bool CanGoUp()
+		{
+			// Example: with the flag set, UpEstrelasNecessarias left at -1, 0 stars and 1 needed,
+			// this returns false even though Up is assigned; with UpEstrelasNecessarias at 3, 2 stars
+			// are not enough either; with the flag clear, it returns true whenever Up is assigned.
+			return PodeSeguirPara(Up, UpNecessitaDeConclusao, UpEstrelasNecessarias);
+		}
+
+		/// <summary>
 		/// Determines whether this instance can go right.
 		/// </summary>
 		/// <returns><c>true</c> if this instance can go right; otherwise, <c>false</c>.</returns>
 		public virtual bool CanGoRight()
 		{
-			if((RightNecessitaDeConclusao && NumeroDeEstrelas < NumeroDeEstrelasNecessarias) || Right==null){
-				return false;
-			}else
-				return true;
+			return PodeSeguirPara(Right, RightNecessitaDeConclusao, RightEstrelasNecessarias);
 		}
 
 		/// <summary>
@@ -123,10 +150,7 @@
 		/// <returns><c>true</c> if this instance can go down; otherwise, <c>false</c>.</returns>
 		public virtual bool CanGoDown()
 		{
-			if((DownNecessitaDeConclusao && NumeroDeEstrelas < NumeroDeEstrelasNecessarias) ||Down==null){
-				return false;
-			}else
-				return true;
+			return PodeSeguirPara(Down, DownNecessitaDeConclusao, DownEstrelasNecessarias);
 		}
 
 		/// <summary>
@@ -135,10 +159,7 @@
 		/// <returns><c>true</c> if this instance can go left; otherwise, <c>false</c>.</returns>
 		public virtual bool CanGoLeft()
 		{
-			if((LeftNecessitaDeConclusao && NumeroDeEstrelas < NumeroDeEstrelasNecessarias) ||Left==null){
-				return false;
-			}else
-				return true;
+			return PodeSeguirPara(Left, LeftNecessitaDeConclusao, LeftEstrelasNecessarias);
 		}
 
 		void Start(){
@@ -316,59 +337,74 @@
 		/// </summary>
 		protected virtual void OnDrawGizmos()
 		{
-			// The line is drawn blue when the neighbour links back to this node and red when the
-			// link goes one way only.
+			// Each line is drawn blue when the neighbour links back to this node and red when the
+			// link goes one way only. A gated direction also gets one small marker per star it
+			// needs, yellow while it is closed and green once this node has enough stars.
 			if (Up!=null)
 			{
-				if (Up.Down==this)
-				{
-					Gizmos.color = Color.blue;
-				}
-				else
-				{
-					Gizmos.color = Color.red;
-				}
-				Gizmos.DrawLine(this.transform.position,Up.transform.position);
+				DesenharCaminho(Up, Up.Down==this, UpNecessitaDeConclusao, UpEstrelasNecessarias);
 			}
 
 			if (Right!=null)
 			{
-				if (Right.Left==this)
-				{
-					Gizmos.color = Color.blue;
-				}
-				else
-				{
-					Gizmos.color = Color.red;
-				}
-				Gizmos.DrawLine(this.transform.position,Right.transform.position);
+				DesenharCaminho(Right, Right.Left==this, RightNecessitaDeConclusao, RightEstrelasNecessarias);
 			}
 
 			if (Down!=null)
 			{
-				if (Down.Up==this)
-				{
-					Gizmos.color = Color.blue;
-				}
-				else
-				{
-					Gizmos.color = Color.red;
-				}
-				Gizmos.DrawLine(this.transform.position,Down.transform.position);
+				DesenharCaminho(Down, Down.Up==this, DownNecessitaDeConclusao, DownEstrelasNecessarias);
 			}	
 
 			if (Left!=null)
 			{
-				if (Left.Right==this)
-				{
-					Gizmos.color = Color.blue;
-				}
-				else
-				{
-					Gizmos.color = Color.red;
-				}
-				Gizmos.DrawLine(this.transform.position,Left.transform.position);
+				DesenharCaminho(Left, Left.Right==this, LeftNecessitaDeConclusao, LeftEstrelasNecessarias);
 			}	
 		}	
+
+		/// <summary>
+		/// Draws the link to one neighbour and, for a gated direction, its star markers
+		/// </summary>
+		protected virtual void DesenharCaminho(LevelMapPathElement destino, bool ligacaoDeVolta, bool necessitaDeConclusao, int estrelasDaDirecao)
+		{
+			if (ligacaoDeVolta)
+			{
+				Gizmos.color = Color.blue;
+			}
+			else
+			{
+				Gizmos.color = Color.red;
+			}
+			Gizmos.DrawLine(this.transform.position,destino.transform.position);
+
+			if (!necessitaDeConclusao)
+			{
+				return;
+			}
+
+			int estrelasNecessarias = EstrelasNecessariasPara(estrelasDaDirecao);
+			if (estrelasNecessarias<=0)
+			{
+				return;
+			}
+
+			if (NumeroDeEstrelas>=estrelasNecessarias)
+			{
+				Gizmos.color = Color.green;
+			}
+			else
+			{
+				Gizmos.color = Color.yellow;
+			}
+
+			// Markers sit on the half of the line nearest this node, so a neighbour that gates the
+			// same link from its side draws on the other half.
+			Vector3 inicio = this.transform.position;
+			Vector3 direcao = destino.transform.position - inicio;
+			for (int i = 1; i <= estrelasNecessarias; i++)
+			{
+				Vector3 marcador = inicio + direcao * (0.5f * i / (estrelasNecessarias + 1));
+				Gizmos.DrawWireSphere(marcador, 0.1f);
+			}
+		}
 	}
 }
